Exporting over an existing recorder file destroys that file the moment the export starts. If the pipeline then fails or is stopped, the old recording is gone and an improperly closed partial file sits under its name.

The target path should only ever hold the previous recording or a complete new one. An unfinished export should leave the target as it was and clean up after itself. A target that cannot be written should still be refused before any events are processed. If a finished recording cannot be put in place at the end, it should be kept and the user warned where it is.

The weakness is in how BeginProcessing opens the output. It passes the resolved target path straight to RecorderStreamWriter.Create with FileMode.Create, which truncates an existing file as soon as it is opened. That happens before a single event has been through ProcessRecord, so from then on the earlier recording depends on everything upstream going well.

The other half of the problem is the ending. OnClose is called only in EndProcessing, and the comment there says that an early stop reaches Dispose alone. Dispose releases the writer without OnClose, so whatever that call finishes off, probably a trailer or closing structure, is missing. The result carries the name the user asked for but is not a properly closed recording, and nothing tells it apart from a good one.

Take a target run.rec that already holds a good recording, and a pipeline that delivers two events and then throws. Under the present lines run.rec is emptied in BeginProcessing, receives at most those two events, never sees OnClose, and is left like that. Under the new lines the two events go into a temporary file beside run.rec, Dispose removes that file, and run.rec keeps its old content. If run.rec did not exist beforehand, today a stub is left behind; afterwards there is no run.rec at all, which is the honest outcome.

So I write to a temporary file and put it in the target's place only after OnClose and Dispose have both returned. Calling OnClose from Dispose instead looks tempting, but it would only make a truncated export look complete, and the earlier recording would still be lost. Copying the old file aside first and restoring it on failure would need the recovery step to run in precisely the situations where things are already going wrong.

The temporary file sits in the same directory as the target, with a GUID and .tmp appended to the full target name. Being in the same directory means the final step is a rename rather than a copy between volumes, and the GUID keeps two exports from colliding on the temporary name. The format is handed to Create explicitly through FileFormat, so the unusual extension probably has no influence on what is written; that is worth confirming in the writer.

Moving the open away from the target has a cost: a read-only or locked target would no longer fail at the start. A long export could run to its end and only then learn that it has nowhere to go. To keep the early refusal, I open an existing target for writing with FileMode.Open and close it again straight away, which raises the usual access or sharing error without touching the content. For a read-only run.rec, FileMode.Create throws UnauthorizedAccessException in BeginProcessing today, and the probe throws the same type at the same stage. I include directories in that check, because File.Exists is false for them and the failure would otherwise surface only at the last step.

For the final step I choose File.Replace when the target exists and File.Move when it does not. Truncating in place keeps the permissions of the existing file, and on Windows File.Replace carries those over to the new content, while an overwriting move would not. Passing true for ignoreMetadataErrors means that trouble merging such attributes does not sink an otherwise good export. On other systems the replacement is a plain rename, so the new file has its own mode, and a target that is a symbolic link is replaced rather than followed. I accept that for the sake of never exposing a half-written file.

The target can still become unavailable between the probe and the end, for example because another program opens it. By then the recording is complete, and letting Dispose delete it would throw away good data. I therefore clear _stagingPath before attempting the replacement, which takes the file out of Dispose's reach. If the replacement fails with an I/O or access error, a warning names the place where the finished file remains and the exception continues to the caller, so the command still visibly fails.

Cleanup in Dispose has to work from any point of failure. The writer must be released before the deletion, since an open handle blocks it on Windows, and the deletion belongs in a finally so that a writer that throws while being disposed does not leave the temporary file behind. File.Delete is silent when the file is absent, which covers a Create that fails before making anything. A missing directory raises an IOException subtype, and I swallow that along with access errors, because a failed cleanup should not mask the error that ended the pipeline.

If OnClose or the writer's own Dispose throws in EndProcessing, the replacement is never reached and _stagingPath is still set, so the later Dispose discards the temporary file. After a successful export _stagingPath is null and Dispose has nothing to remove, which matters because the shell disposes the cmdlet after normal completion as well. An empty pipeline still runs through OnOpen and OnClose and still produces a file at the target.

Two effects are visible to users. While an export runs, the growing file carries the temporary name, so anyone following the target live sees the old content until the end. And someone who stops an export on purpose no longer finds the partial file. Both follow from the guarantee that the target is either old or complete, and I see no way to keep them without giving that up. Path, FileFormat and the other parameters keep their meaning.

Tests should run the cmdlet against a temporary directory. One should export over a file with known bytes, make the upstream throw after two events, and check that the bytes are identical and that no .tmp file remains. Others should cover a successful export over an existing file and to a new path, a read-only target that fails before any event is consumed, and a target locked from within the pipeline, where the finished file must survive and the warning must name it.

@@ -2,8 +2,9 @@
  * Writes LoggerEvent objects arriving through the PowerShell pipeline to a single recorder file in
  * the chosen FileFormat. BeginProcessing builds a service provider holding a culture-specific
  * group value formatter, property information and, when supplied, project information. It then
- * creates the writer over that provider and opens it. ProcessRecord hands each piped event to the
- * writer, and EndProcessing closes it before disposing.
+ * creates the writer over that provider, on a temporary file beside the target, and opens it.
+ * ProcessRecord hands each piped event to the writer. EndProcessing closes and disposes the writer
+ * and then puts the finished file in the target's place.
  */
 using Lorvinor.Recorder.Core.Events;
 using Lorvinor.Recorder.Core.MetaData;
@@ -18,8 +19,9 @@
 namespace Lorvinor.Recorder.Powershell
 {
     /// <summary>
-    /// Streams piped LoggerEvent objects into one file, opened once in BeginProcessing and closed
-    /// once in EndProcessing, or in Dispose when the pipeline is stopped or fails before it.
+    /// Streams piped LoggerEvent objects into one temporary file, opened once in BeginProcessing.
+    /// EndProcessing closes it and moves it to the target path; when the pipeline is stopped or
+    /// fails before that, Dispose deletes it and the target stays as it was.
     /// </summary>
     [Cmdlet(VerbsData.Export, "RecorderFile")]
     public sealed class ExportRecorderFileCmdlet : PSCmdlet, IDisposable
@@ -35,6 +37,14 @@
         /// </summary>
         private static bool _licensed;
         private RecorderStreamWriter? _writer;
+        /// <summary>
+        /// The resolved file system path the finished recording ends up at.
+        /// </summary>
+        private string? _targetPath;
+        /// <summary>
+        /// The temporary file being written; null when there is no unfinished file to clean up.
+        /// </summary>
+        private string? _stagingPath;
 
         [Parameter(ValueFromPipeline = true)]
         public LoggerEvent? Input { get; set; }
@@ -78,8 +88,13 @@
 
             _serviceProvider = services.BuildServiceProvider();
             // The path is resolved against the current PowerShell location without requiring the
-            // file to exist, and FileMode.Create replaces any existing file.
-            _writer = RecorderStreamWriter.Create(SessionState.Path.GetUnresolvedProviderPathFromPSPath(Path), _serviceProvider, FileFormat, FileMode.Create);
+            // file to exist.
+            _targetPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(Path);
+            EnsureTargetWritable(_targetPath);
+            // The temporary file shares the target's directory, so putting it in place is a rename
+            // and never a copy across volumes.
+            _stagingPath = $"{_targetPath}.{Guid.NewGuid():N}.tmp";
+            _writer = RecorderStreamWriter.Create(_stagingPath, _serviceProvider, FileFormat, FileMode.Create);
             _writer.OnOpen();
         }
 
@@ -89,10 +104,11 @@
             if (_writer != null)
             {
                 // OnClose runs only here, on normal completion; when the pipeline stops early only
-                // Dispose runs.
+                // Dispose runs. The target is touched only after both calls have succeeded.
                 _writer.OnClose();
                 _writer.Dispose();
                 _writer = null;
+                PublishStagingFile();
             }
             _serviceProvider = null;
         }
@@ -100,8 +116,73 @@
         ///<inheritdoc/>
         public void Dispose()
         {
-            _writer?.Dispose();
-            _writer = null;
+            try
+            {
+                _writer?.Dispose();
+            }
+            finally
+            {
+                _writer = null;
+                DiscardStagingFile();
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing target for writing without changing it, so that a read-only or locked
+        /// target, or a directory, is refused before any event is processed.
+        /// </summary>
+        private static void EnsureTargetWritable(string targetPath)
+        {
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+            {
+                using var probe = new FileStream(targetPath, FileMode.Open, FileAccess.Write);
+            }
+        }
+
+        private void PublishStagingFile()
+        {
+            if (_stagingPath == null || _targetPath == null)
+            {
+                return;
+            }
+
+            // The recording is complete from here on, so Dispose must no longer delete it.
+            var finishedPath = _stagingPath;
+            _stagingPath = null;
+            try
+            {
+                if (File.Exists(_targetPath))
+                {
+                    File.Replace(finishedPath, _targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(finishedPath, _targetPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteWarning($"The finished recording could not be moved to '{_targetPath}' and was kept as '{finishedPath}'.");
+                throw;
+            }
+        }
+
+        private void DiscardStagingFile()
+        {
+            if (_stagingPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that ended the pipeline.
+            }
+            _stagingPath = null;
         }
 
         ///<inheritdoc/>
